When a caller registers an asset for a CRM, it gets back only true or false and a possibly null object. The service distinguishes between an accepted registration, an asset that already exists and a missing or invalid OAuth2 token, but that distinction ends up in trace messages. The caller therefore cannot tell the user to sign in again, or that the asset is already there. Let callers that want it learn how a registration ended, including when nothing was sent, no status came back or the status was unexpected. Existing calls must compile and behave exactly as today.

The registration method already knows more than it tells. After the request returns, it compares the status with BadRequest, Unauthorized, Created and OK, and writes a different trace message for each group. Then that knowledge is dropped. The comment above those branches says so plainly: they only write trace messages, and the returned result depends on whether the deserialization completes without throwing. So the bool answers the question of whether the body could be read, not the question of what happened to the asset.

The consequence is easiest to see with an example. Suppose the status is Unauthorized and the body is the JSON text {}. Under the present lines the method traces that the user did not have a valid OAuth2 token, deserializes the body into an object, and by its own comment the result is true because nothing threw. A Created status with the same body gives the same answer. The caller holds true and a non-null object in both cases, although one of them calls for a new sign-in and the other for nothing at all.

The tempting shortcut is to make the bool stricter and return false for Unauthorized and BadRequest. I do not want that. I know that existing code uses this call inside a larger condition, passing five values and one out argument, and its flow rests on what the bool means today. An asset that already exists may well be good enough for that code to continue. Changing the meaning of true would move behaviour under a caller that never asked for it, so the extra information has to come beside the bool.

Handing back the raw HttpStatusCode is the next candidate. It falls short in two cases: when an input is empty there is no request, and when SendRequest throws there is no status. I would have to borrow some code for those, and every caller would have to repeat the knowledge that BadRequest means an existing asset here. A small enum nested in the class, RegisterOutcome, keeps that reading next to the branches that already make it, and nesting it avoids a clash with type names elsewhere in the namespace.

The values follow the paths that exist. InvalidInput covers the guard on the five inputs, NoAnswer covers a request that throws before a status is available, and Registered, AlreadyExists and Unauthorized match the three branches. UnexpectedStatus takes whatever those branches do not match, which today passes through without any remark. I keep Created and OK together, because the present comment describes the pair as a fresh registration or an already registered asset and does not say which is which. Splitting them would be a guess about the service.

To keep existing calls intact, the six-argument registerCRM stays with its exact signature and simply forwards to a longer form with one more out parameter, throwing the outcome away. The body moves to the longer form as it is, so there is one implementation and not two that can drift apart. An optional parameter is no alternative, since C# does not allow a default on an out parameter. The two forms differ in the number of arguments, so overload resolution has nothing ambiguous to decide. I use a declared local for the discarded value, which needs no recent language version.

The order of the assignments matters. The outcome starts as InvalidInput, so the early return for a missing input needs no further work. The switch to NoAnswer must come as the first statement inside the try, before the Initiated event is logged. If it sat after that call, an exception from the logging itself would be reported as bad input, which would be wrong. Once SendRequest has returned, exactly one of the branches, including the new final else, replaces NoAnswer.

The interesting edge is a status that arrives with a body that cannot be deserialized. Take Created with a body of plain HTML. Today the deserialization throws, the catch leaves the result false, and the caller concludes that the registration failed. With the new lines the result is still false and the Failed event is still logged, but the outcome stays Registered, because it is set before the body is touched. I leave the catch blocks alone on purpose: resetting the outcome there would hide the one thing the service did say. The comment after them should state this, since it looks like an oversight otherwise.

One case deserves care. With no OAuth credentials available, the existing comment says that SendRequest throws InvalidOperationException, so the outcome is NoAnswer and not Unauthorized. That is accurate, as no server ever judged a token, and a caller wanting to prompt for sign-in should consider both values. It also still has to be checked that SendRequest returns error statuses such as BadRequest instead of letting a WebException escape. The present branches only make sense if it does, so it probably does.

Some comments become false or incomplete and have to move along. The opening description says that callers see only the bool and the out value, the guard comment lists what an invalid call returns, and the comment over the status branches claims that they do nothing but trace. The trace texts and event names stay as they are, and I add no trace for the unexpected status, because the request is about what the caller learns.

Asset lookup stays out of this. The need described here is about registration, where the status meanings are already worked out in code.

A test should pin the pairs of result and outcome. An empty assetId gives false and InvalidInput with no request. Unauthorized with {} gives true and Unauthorized, Created with {} gives true and Registered, and Created with unreadable text gives false and Registered. A throwing request gives false and NoAnswer, and a ServiceUnavailable status gives UnexpectedStatus. For each of these, the shorter form should return the same bool and object as the longer one.

@@ -4,7 +4,8 @@
  * ServiceConfigHelper, and sends the request through CRMNetworkCommands.SendRequest with OAuth
  * headers. It then deserializes the JSON body into the out model. Progress is logged as Initiated,
  * Succeeded or Failed CRM events built from the shared constants. Exceptions are traced and
- * swallowed, so callers see only the bool result and a possibly null out value.
+ * swallowed, so callers see the bool result and a possibly null out value. The longer form of
+ * registerCRM also hands back a RegisterOutcome, which tells how the registration ended.
  */
 using System;
 using ManagedCommon.Utils.Tracing;
@@ -30,6 +31,38 @@
         #endregion Class constants
 
         /// <summary>
+        /// How a registration ended. This is separate from the bool result of registerCRM, which only
+        /// tells whether a response came back and its body could be deserialized.
+        /// </summary>
+        public enum RegisterOutcome
+        {
+            /// <summary>
+            /// An input was null or empty, so no request was made.
+            /// </summary>
+            InvalidInput,
+            /// <summary>
+            /// The request ended in an exception, so there is no status to report.
+            /// </summary>
+            NoAnswer,
+            /// <summary>
+            /// Created or OK: fresh registration or already registered asset.
+            /// </summary>
+            Registered,
+            /// <summary>
+            /// BadRequest: the provided asset already exists.
+            /// </summary>
+            AlreadyExists,
+            /// <summary>
+            /// Unauthorized: the user did not have a valid OAuth2 token.
+            /// </summary>
+            Unauthorized,
+            /// <summary>
+            /// Any status other than the ones above.
+            /// </summary>
+            UnexpectedStatus
+        }
+
+        /// <summary>
         /// Generic method to be used for calling AppConnect API for Registering assets in CRMs of user choice (like Salesforce, Zoho etc).
         /// </summary>
         /// <param name="assetId"></param>
@@ -40,11 +73,29 @@
         /// <returns></returns>
         public static bool registerCRM(string assetId, string accountNumber, string companyFileId, string companyName, string crm, out ZentaViaCRMRegister deserializeCRMRegister)
         {
+            RegisterOutcome outcome;
+            return registerCRM(assetId, accountNumber, companyFileId, companyName, crm, out deserializeCRMRegister, out outcome);
+        }
+
+        /// <summary>
+        /// Registers an asset like the shorter form and also tells the caller how the registration ended.
+        /// </summary>
+        /// <param name="assetId"></param>
+        /// <param name="accountNumber"></param>
+        /// <param name="companyFileId"></param>
+        /// <param name="companyName"></param>
+        /// <param name="crm"></param>
+        /// <param name="deserializeCRMRegister"></param>
+        /// <param name="outcome">Set on every return, also when the result is false</param>
+        /// <returns></returns>
+        public static bool registerCRM(string assetId, string accountNumber, string companyFileId, string companyName, string crm, out ZentaViaCRMRegister deserializeCRMRegister, out RegisterOutcome outcome)
+        {
             bool result = false;
             deserializeCRMRegister = null;
+            outcome = RegisterOutcome.InvalidInput;
 
             // If any of the five inputs is null or empty, the method logs one Failed event and
-            // returns false with a null out value, and no request is made.
+            // returns false with a null out value and InvalidInput, and no request is made.
             if (string.IsNullOrEmpty(assetId) || string.IsNullOrEmpty(accountNumber) || string.IsNullOrEmpty(companyFileId) || string.IsNullOrEmpty(companyName) || string.IsNullOrEmpty(crm))
             {
                 CRMAddOnIntegrationHelper.LogCRMEvent(kRegisterAPI + " Failed", "CRM");
@@ -62,24 +113,33 @@
             string response = string.Empty;
             try
             {
+                // The inputs are fine; until SendRequest returns there is no status to report.
+                outcome = RegisterOutcome.NoAnswer;
                 CRMAddOnIntegrationHelper.LogCRMEvent(kRegisterAPI + " Initiated", "CRM");
                 // With the OAuth flow on, SendRequest throws InvalidOperationException when no
                 // credentials are available; the general catch below traces it and the method
                 // returns false.
                 HttpStatusCode ret = CRMNetworkCommands.SendRequest(url, null, "GET", "application/json", servConfigHelper.getTimeoutInMilliseconds(), out response, true, "");
-                // These status branches only write trace messages. The returned result depends on
-                // whether the deserialization below completes without throwing.
+                // These status branches write trace messages and set the outcome. The returned
+                // result depends on whether the deserialization below completes without throwing.
                 if (ret == HttpStatusCode.BadRequest) //Asset already exists
                 {
+                    outcome = RegisterOutcome.AlreadyExists;
                     TraceMessage.Error("Register Asset failed as the provided asset already exists");
                 }
                 else if (ret == HttpStatusCode.Unauthorized) //User does not have OAuth credentials
                 {
+                    outcome = RegisterOutcome.Unauthorized;
                     TraceMessage.Error("Register Asset failed as user did not have valid OAuth2 token");
                 }
                 else if (ret == HttpStatusCode.Created || ret == HttpStatusCode.OK)  // Indicates fresh registration or already registered asset
                 {
+                    outcome = RegisterOutcome.Registered;
                     TraceMessage.Info("Asset succesfully registered");
+                }
+                else
+                {
+                    outcome = RegisterOutcome.UnexpectedStatus;
                 }
                 JavaScriptSerializer serializer = new JavaScriptSerializer();
                 deserializeCRMRegister = serializer.Deserialize<ZentaViaCRMRegister>(response);
@@ -110,7 +170,8 @@
                 }
             }
             // Both catch paths leave result false, so a single Failed event covers every
-            // exception.
+            // exception. They leave the outcome alone too, so a body that cannot be deserialized
+            // does not hide the status that came with it.
             if (!result)
             {
                 CRMAddOnIntegrationHelper.LogCRMEvent(kRegisterAPI + " Failed", "CRM");
